A cached shipment has only a sliding expiration, restarted by every read, so one that is polled steadily is never loaded again unless something evicts it. During a long void, a page that keeps asking can show the same old package states indefinitely. Limit how long one load may be served, however often it is read: 60 seconds by default, and 15 while the shipment's void is in progress. Operators should be able to change these through the appSettings ShipmentCacheMaximumAgeFromSeconds and ShipmentCacheVoidInProgressMaximumAgeFromSeconds, with unusable values giving the defaults. The idle expiration must keep working as it does.

GetShipment reads the HttpRuntime cache under a key built from the identifier and returns whatever Shipment it finds there. On a miss it takes a lock, looks again, loads, and adds the result with Cache.NoAbsoluteExpiration and a sliding expiration. That sliding period is the only time limit an entry has. The comment beside the add says so plainly: with the default, an entry read at least every 3.5 seconds stays.

That is fine for a burst of calls within one request, but it goes wrong under steady polling. Each read pushes the expiry forward, so the more interested somebody is in a shipment, the longer they are shown the old copy of it. The shipments kept here include ones in voiding states, and those are exactly the ones a person is likely to watch until they finish.

Eviction covers part of this. The Shipment class in Core calls RemoveShipment in two places, so changes made through it probably clear the entry. HttpRuntime.Cache belongs to one process, though. If a void is advanced by another worker process or another server, nothing removes the copy held here, and the reads themselves keep it alive. A limit that does not depend on eviction closes that gap.

Take a shipment whose void is in progress, loaded at second 0 and read every 2 seconds. Today the read at second 2 restarts the 3.5-second window, as does the one at second 4, and so on. The read at second 600 still returns the object loaded at second 0. With a 15-second limit, the reads up to second 14 are served from the cache, the one at second 16 finds the entry too old, and the shipment is loaded again. From there the count starts over.

The obvious move would be to pass an absolute expiration to Cache.Add next to the sliding one, but ASP.NET rejects that combination with an ArgumentException. Swapping the sliding expiration for an absolute one would be accepted, yet every entry would then stay in memory for the full limit even when nobody reads it twice. The short idle window is worth keeping, so the age has to be tracked by this class.

I therefore store a small private entry object instead of the bare Shipment. It holds the shipment, whether a void was in progress when it was cached, and a Stopwatch started when the entry is created. A single helper reads the cache and returns null when there is no entry or when its age has reached the limit. Both lookups in GetShipment go through that helper, so the check outside the lock and the one inside cannot disagree about what counts as fresh.

I choose Stopwatch over DateTime.UtcNow because this is a measure of elapsed time. If the system clock is set back, a timestamp comparison would stretch the life of an entry, which is the very thing being limited. Reading Elapsed on a running Stopwatch changes nothing in it, so concurrent readers do not interfere with one another. It does need System.Diagnostics among the imports.

There is a trap in the reload. Cache.Add does not overwrite: if the key is already present, it leaves the existing item and returns it. An entry that is too old may well still be sitting in the cache, because the read that found it too old has also restarted its sliding window. Without a removal the fresh shipment would be discarded, and every later call would load again. So I remove the key inside the lock, after the second lookup comes back empty and before the load.

Removing before the load also settles the other outcomes. If the load returns null, or gives a shipment that IsCacheable turns down, no outdated entry is left behind under the key. If it throws, the caller gets the exception, as on any miss, and the next call tries again. On an ordinary miss there is nothing under the key, and Cache.Remove on an absent key simply returns null.

The age could count from before the load or from after it. Counting from before gives the stricter bound, but a load slower than the limit would then produce an entry that is already too old, and every caller waiting on the lock would repeat the load in turn. Starting the count once the load is done lets those waiting callers share the result. The price is that the data can be older than the limit by roughly the time the load took, which I accept.

Two limits make sense because the states differ. A shipment with a void in progress is expected to change soon, so 15 seconds is a sensible ceiling. The other cached states move less, and 60 seconds spares needless loads. I record the state when the entry is made instead of asking the shipment at each read. The same object is handed to every caller, and one of them could alter it after it was cached.

The settings follow the pattern already used for the sliding expiration: an appSettings value parsed as a double, with a default when it is missing or unparseable. A second and third copy of that parsing would be clumsy, so I move it into one helper and let SlidingExpiration use it too. Its results stay the same: "10" still gives 10 seconds and an absent value 3.5. I leave the way it treats zero and negatives alone, since that is a separate question.

For the new limits, zero or a negative number would make every entry too old at once and quietly defeat the cache, so those values give the default as well. With ShipmentCacheVoidInProgressMaximumAgeFromSeconds at "5", the limit is 5 seconds; at "0" or "abc" it is 15. The age is compared in plain seconds as a double, never turned into a TimeSpan, so a very large number means a very long limit and causes no overflow. That is also how an operator gets close to today's behaviour.

Tests should pin down that steady reads inside the sliding window still lead to a second load once the limit passes, and that the reloaded shipment is the one served afterwards, which guards the removal. They should also check that an in-progress void ages out sooner than a settled state, that an unread entry still drops out after the sliding period, and that unusable settings give 60 and 15. The stored type does change, so it has to be checked that no other code reads this key from HttpRuntime.Cache directly and expects a Shipment. GetShipment itself keeps its signature, so ShipmentService calls it as before.

@@ -2,13 +2,15 @@
  * Serves shipments from the ASP.NET HttpRuntime cache, loading one through yW.yX on a miss and
  * caching it only in certain manifested or voiding states. GetShipment checks the cache, then
  * locks on the interned cache key and checks again, so only one caller per key does the load.
- * RemoveShipment takes the same lock before evicting. The package-count threshold, the sliding
- * expiration and a global off switch are read from appSettings on every use, falling back to
- * built-in defaults.
+ * RemoveShipment takes the same lock before evicting. An entry drops out when left unread, and
+ * one that is read steadily is loaded again at a maximum age, which is shorter while a void is in
+ * progress. The package-count threshold, the sliding expiration, both maximum ages and a global
+ * off switch are read from appSettings on every use, falling back to built-in defaults.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.Linq;
 using WeltaZo.Integration.DataObjects.Shipping;
 using at;
@@ -22,17 +24,22 @@
     internal sealed class ShipmentCacheProvider
     {
         /// <summary>
-        /// Defaults for when appSettings holds no parseable value: 36 packages and a 3.5-second
-        /// sliding expiration, both set in the static constructor.
+        /// Defaults for when appSettings holds no usable value: 36 packages, a 3.5-second sliding
+        /// expiration, and a maximum age of 60 seconds, or 15 while a void is in progress. All are
+        /// set in the static constructor.
         /// </summary>
         private static readonly int DefaultPackageCountForLabelsThreshold;
         private static readonly double DefaultSlidingExpirationSeconds;
+        private static readonly double DefaultMaximumAgeSeconds;
+        private static readonly double DefaultVoidInProgressMaximumAgeSeconds;
         private static readonly Cache cache;
 
         static ShipmentCacheProvider()
         {
             DefaultPackageCountForLabelsThreshold = 36;
             DefaultSlidingExpirationSeconds = 3.5; //seconds
+            DefaultMaximumAgeSeconds = 60; //seconds
+            DefaultVoidInProgressMaximumAgeSeconds = 15; //seconds
             cache = HttpRuntime.Cache;
         }
 
@@ -45,7 +52,7 @@
         {
             var tCacheKey = GetCacheKey(identifier);
 
-            var tShipment = cache[tCacheKey] as Shipment;
+            var tShipment = GetFreshShipment(tCacheKey);
             if (tShipment != null) {
                 return tShipment;
             }
@@ -56,11 +63,15 @@
                 // Interning makes every equal key string the same object, so all callers for one
                 // shipment share this lock. Re-reading here catches an entry added by a caller
                 // that held the lock first.
-                tShipment = cache[tCacheKey] as Shipment;
+                tShipment = GetFreshShipment(tCacheKey);
                 if (tShipment != null)
                 {
                     return tShipment;
                 }
+
+                // Anything still stored under the key has reached its maximum age. It has to go,
+                // because Cache.Add keeps an existing entry and would discard the new one.
+                cache.Remove(tCacheKey);
 
                 var tNewShipment = LoadShipment(identifier);
                 // A null load is returned without caching, so the next call loads again.
@@ -78,14 +89,41 @@
                 if (IsCacheable(tNewShipment) == true)
                 {
                     // The sliding expiration restarts on each read. With the default, an entry
-                    // read at least every 3.5 seconds stays, and one left unread longer drops out.
-                    cache.Add(tCacheKey, tNewShipment, null, Cache.NoAbsoluteExpiration, SlidingExpiration, CacheItemPriority.Normal, null);
+                    // left unread for longer than 3.5 seconds drops out. One that is read more
+                    // often stays in the cache, but GetFreshShipment stops serving it at its
+                    // maximum age. The cache does not accept an absolute expiration together with
+                    // a sliding one, so the entry keeps track of its own age.
+                    var tVoidInProgress = tNewShipment.ShipmentInfo.ShipmentStatus == ShipmentStatus.VoidInProgress;
+                    var tEntry = new CachedShipment(tNewShipment, tVoidInProgress);
+                    cache.Add(tCacheKey, tEntry, null, Cache.NoAbsoluteExpiration, SlidingExpiration, CacheItemPriority.Normal, null);
                 }
 
                 return tNewShipment;
             }
         }
 
+
+        /// <summary>
+        /// Returns the cached shipment for the key, or null when there is none or when it has
+        /// reached its maximum age. An entry that is too old is left for GetShipment to remove
+        /// under its lock.
+        /// </summary>
+        private static Shipment GetFreshShipment(string cacheKey)
+        {
+            var entry = cache[cacheKey] as CachedShipment;
+            if (entry == null)
+            {
+                return null;
+            }
+
+            var maximumAgeSeconds = entry.VoidInProgress ? VoidInProgressMaximumAgeSeconds : MaximumAgeSeconds;
+            if (entry.AgeSeconds >= maximumAgeSeconds)
+            {
+                return null;
+            }
+
+            return entry.Value;
+        }
 
         public static Shipment LoadShipment(ShipmentIdentifier identifier)
         {
@@ -190,14 +228,49 @@
             {
                 // ShipmentCacheSlidingExpirationFromSeconds may be fractional: "10" gives 10
                 // seconds, and a missing or unparseable value gives 3.5.
-                var configuredShipmentCacheSlidingExpirationFromSeconds = ConfigurationManager.AppSettings["ShipmentCacheSlidingExpirationFromSeconds"];
-                double shipmentCacheSlidingExpirationFromSeconds;
-                if (!string.IsNullOrEmpty(configuredShipmentCacheSlidingExpirationFromSeconds) && double.TryParse(configuredShipmentCacheSlidingExpirationFromSeconds, out shipmentCacheSlidingExpirationFromSeconds))
-                {
-                    return TimeSpan.FromSeconds(shipmentCacheSlidingExpirationFromSeconds);
-                }
-                return TimeSpan.FromSeconds(DefaultSlidingExpirationSeconds);
-            }
+                return TimeSpan.FromSeconds(ReadSeconds("ShipmentCacheSlidingExpirationFromSeconds", DefaultSlidingExpirationSeconds));
+            }
+        }
+
+        /// <summary>
+        /// How long one load may be served, however often it is read. "120" gives two minutes; a
+        /// missing, unparseable, zero or negative value gives 60 seconds.
+        /// </summary>
+        private static double MaximumAgeSeconds
+        {
+            get
+            {
+                return ReadPositiveSeconds("ShipmentCacheMaximumAgeFromSeconds", DefaultMaximumAgeSeconds);
+            }
+        }
+
+        /// <summary>
+        /// The same limit for a shipment cached in VoidInProgress, which is expected to change
+        /// soon. Without a usable value it is 15 seconds.
+        /// </summary>
+        private static double VoidInProgressMaximumAgeSeconds
+        {
+            get
+            {
+                return ReadPositiveSeconds("ShipmentCacheVoidInProgressMaximumAgeFromSeconds", DefaultVoidInProgressMaximumAgeSeconds);
+            }
+        }
+
+        private static double ReadPositiveSeconds(string settingName, double defaultSeconds)
+        {
+            var seconds = ReadSeconds(settingName, defaultSeconds);
+            return seconds > 0 ? seconds : defaultSeconds;
+        }
+
+        private static double ReadSeconds(string settingName, double defaultSeconds)
+        {
+            var configuredSeconds = ConfigurationManager.AppSettings[settingName];
+            double seconds;
+            if (!string.IsNullOrEmpty(configuredSeconds) && double.TryParse(configuredSeconds, out seconds))
+            {
+                return seconds;
+            }
+            return defaultSeconds;
         }
 
         private static string GetCacheKey(ShipmentIdentifier identifier)
@@ -206,5 +279,32 @@
             // shipment 2 gives ShipmentLookup.A.100.2.
             return string.Format("ShipmentLookup.{0}.{1}.{2}", identifier.SiteName, identifier.OrderNumber, identifier.ShipmentNumber);
         }
+
+        /// <summary>
+        /// What the cache stores for a key: the shipment, whether its void was in progress when it
+        /// was cached, and the time elapsed since then. The state is recorded here because callers
+        /// share the shipment object and could change it later.
+        /// </summary>
+        private sealed class CachedShipment
+        {
+            // Elapsed time is not affected by changes to the system clock.
+            private readonly Stopwatch age;
+
+            public CachedShipment(Shipment value, bool voidInProgress)
+            {
+                Value = value;
+                VoidInProgress = voidInProgress;
+                age = Stopwatch.StartNew();
+            }
+
+            public Shipment Value { get; private set; }
+
+            public bool VoidInProgress { get; private set; }
+
+            public double AgeSeconds
+            {
+                get { return age.Elapsed.TotalSeconds; }
+            }
+        }
     }
 }
